Nothing limits how a lost round can be continued. A round can be continued any number of times, and a continue can also be started while the round is still running or on the demo board. A second tap on the continue button starts a second video and rolls the board back a second time. The flag on the end of a round that says whether a continue is offered has no effect at all. A designer should be able to cap continues per round from the inspector, with no cap by default. Callers should be able to ask whether a continue is possible and how many are left.

Today `Continue()` does the same thing whenever it is called. It asks the advertising manager for a rewarded video and resets the weave's ad count. It sets `inGame` back to true, tells the mover to roll back by `continueRollback` from the current `Mover.offset`, and starts `ContinueAnim`. It checks nothing first: whether the round has ended, whether we are on the demo board, or whether this round was already continued. The only control over continuing sits in the menu that calls it, and the game state itself has no view on it.

`EndGame(bool showContinue)` takes a parameter that says whether the lost round may be continued, and then never reads it. The knot payment, the `roundCounted` flag and the best-time logic are all careful to treat a continued round as one round. The continue itself, though, has no notion of "this round" at all. That gap is the natural next thing to fill, and it belongs in this class because only this class knows when a round starts, ends and is reset.

Two weaknesses follow from this. The first is that a designer cannot limit continues: a player can watch videos forever and never lose. The second is reentrancy. If `Continue()` runs twice in quick succession, say from a double tap on the button, two videos are requested. `Mover.instance.Continue` is called once with the offset minus 4 and then again with a value computed from wherever the board has got to by then. Two `ContinueAnim` coroutines race to stop and restart the mover. Nothing in the present lines prevents this.

What I want is an inspector option for the most continues a round may take, where zero or less means no limit. The default is zero, so today's unlimited behaviour stays the default. I also want a read-only `CanContinue` property that callers can query before offering the button, and a `ContinuesLeft` count for a label. `Continue()` itself must refuse when `CanContinue` is false.

I considered leaving the guard to the menu, which is the only place that calls `Continue()`. That would keep the rule about what a round is outside the class that owns rounds. It also would not catch the double call, because the menu would need its own "already pressed" state. I also considered tying the cap to `enableRewardedVideo`, but that field is a different switch and other code probably reads it, so I leave it alone.

The state I need is small: a count of continues used in this round, and a flag saying that a continue is currently on offer. The flag is set from `showContinue` in `EndGame`, which finally gives that parameter a meaning. It is cleared the moment a continue is taken, and cleared again in `Reset`, which also zeroes the count. `Reset` is the right place because it already marks a new round: it zeroes `globalTime`, `paidKnots` and `roundCounted`, and it stops any pending `ContinueAnim`. A round that is continued and lost again passes through `EndGame` once more. That call sets the offer flag afresh from its own `showContinue`, while the count keeps growing, so the cap holds across repeated losses in one round.

`CanContinue` returns false in demo mode, while `inGame` is true, or when no continue is on offer. Otherwise it returns true if there is no limit or the count is under the limit. The `inGame` test matters during a continue. `Continue()` sets `inGame` true straight away, and `ContinueAnim` flips it to false while the video shows. By then the offer flag has already been cleared, so that brief false does not reopen the door.

`Continue()` becomes `bool`. It returns false without side effects when continuing is not allowed, and true after starting everything as before. The only known caller uses it as a statement, so the change of return type still compiles and behaves the same for it. The order of the existing calls inside stays exactly as it is. The counter increment and flag clear come first, so that even the first frame after the call refuses a second one.

An example with `maxContinuesPerRound` set to 1. A real round is lost and `EndGame(true)` runs. Today nothing is recorded, and any number of `Continue()` calls each roll back and start a video. With the new lines the offer flag is true and the count is 0, so `CanContinue` is true and `ContinuesLeft` is 1. The first `Continue()` returns true, makes the count 1 and clears the flag. If the round is lost again, `EndGame(true)` sets the flag again. Now 1 is not less than 1, so `CanContinue` is false, `ContinuesLeft` is 0, and a `Continue()` call returns false and touches neither the mover nor the ads.

A second example with the default of 0. A round ends with `EndGame(true)`, and the player double taps continue. Today both calls run, which means two video requests, two roll-backs and two coroutines. With the new lines the first call goes through and clears the offer flag, so the second sees `CanContinue` false and returns false. Further losses in the same round can still be continued without limit, which matches today's intent apart from the double call.

Edge cases. `ContinuesLeft` reports -1 when there is no limit, so a UI can tell "unlimited" from "none". It never goes below zero, even if a designer lowers the limit in the inspector mid-round. `EndGame(false)` now really means no continue. Today's known caller passes true, so its behaviour is unchanged. Calling `Continue()` on the demo board or during play, which today would roll the board back mid-run, becomes a harmless false. I do not persist the count anywhere, and no PlayerPrefs key changes, because a continue limit is per round and saved data must keep its format.

`StartGame` needs no change. It is reached from the first tap after `Reset`, which has already zeroed the state. The comment in `Reset` about a continue not yet under way being called off stays true. The class summary needs a word about the new limit, and the summaries of `EndGame` and `Continue()` need to say what the flag now does and when a continue is refused.

A test should pin down a few things. With the limit at 1, the second loss in a round leaves `CanContinue` false and `Continue()` returning false, while `Mover.offset` stays put. Two `Continue()` calls in a row after one `EndGame(true)` must give true then false. After `Reset(false)` a new round starts again with `ContinuesLeft` at the full limit. With the limit at 0, `ContinuesLeft` must read -1, and three lose-and-continue cycles must all succeed.

Nothing outside the class has to change for this to work. The menu would probably want to read `CanContinue` to hide the button when it is false, but that can follow separately, since the guard in `Continue()` already keeps the state safe.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The round's state: demo board or real round, the round's time, the bests and the totals kept in
-/// PlayerPrefs, and the start, end and continue of a round.
+/// PlayerPrefs, and the start, end and continue of a round, with how often a round may be continued.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -30,6 +30,10 @@
 	/// </summary>
 	public float preGameTime = 0.5f;
 	public int cashPerKnot = 10;
+	/// <summary>
+	/// How many times one round can be continued after it is lost. Zero or less puts no limit on it.
+	/// </summary>
+	public int maxContinuesPerRound = 0;
 
 	/// <summary>
 	/// How far back a continue rolls the board: two rows, so the knot that ended the round is
@@ -40,6 +44,35 @@
 	float preGameTimer;
 	float paidKnots;
 	bool roundCounted;
+	int continuesUsed;
+	bool continueOffered;
+
+	/// <summary>
+	/// True while a real round lies lost, a continue was offered with its end and the round has not
+	/// used up its continues.
+	/// </summary>
+	public bool CanContinue
+	{
+		get
+		{
+			if (demoMode || inGame || !continueOffered)
+				return false;
+			return maxContinuesPerRound <= 0 || continuesUsed < maxContinuesPerRound;
+		}
+	}
+
+	/// <summary>
+	/// Continues left in this round, or -1 when there is no limit.
+	/// </summary>
+	public int ContinuesLeft
+	{
+		get
+		{
+			if (maxContinuesPerRound <= 0)
+				return -1;
+			return Mathf.Max(maxContinuesPerRound - continuesUsed, 0);
+		}
+	}
 
 	void Awake()
 	{
@@ -86,6 +119,8 @@
 		bestOffsetUsed = bestOffset;
 		paidKnots = 0f;
 		roundCounted = false;
+		continuesUsed = 0;
+		continueOffered = false;
 		WeaveManager.instance.Reset();
 		Mover.Reset();
 		if (demo)
@@ -108,11 +143,13 @@
 
 	/// <summary>
 	/// Stops the round, keeps a better time, pays the knots untied since the last payment and saves
-	/// the totals. A continued round is counted once.
+	/// the totals. A continued round is counted once. A continue is offered only if showContinue is
+	/// true and the round has continues left.
 	/// </summary>
 	public void EndGame(bool showContinue)
 	{
 		inGame = false;
+		continueOffered = showContinue;
 		Mover.Stop();
 		lastOffsetUsed = Mover.offset;
 		if (globalTime > bestTime)
@@ -150,15 +187,22 @@
 
 	/// <summary>
 	/// Plays an unpaid rewarded video, rolls the board back and lets the round run on once the video
-	/// is closed.
-	/// </summary>
-	public void Continue()
-	{
+	/// is closed. Does nothing and returns false when the round cannot be continued: it is not lost,
+	/// no continue was offered with its end, or its continues are used up.
+	/// </summary>
+	public bool Continue()
+	{
+		if (!CanContinue)
+			return false;
+		// Taken at once, so a second call before the video starts is refused.
+		continuesUsed++;
+		continueOffered = false;
 		AdvertisingManager.instance.ShowRewardedAd(false);
 		WeaveManager.instance.ResetAdCount();
 		inGame = true;
 		Mover.instance.Continue(Mover.offset - continueRollback);
 		StartCoroutine(ContinueAnim());
+		return true;
 	}
 
 	IEnumerator ContinueAnim()
